A batch carries its weight acceptance criteria as loose fields: a target weight with a tolerance, or a min/max range switched on by a flag. Nothing turns these into an actual limit or judges a measured weight against them. Every consumer has to work out which mode applies and where the bounds lie. Contradictory settings such as a minimum above the maximum, a negative tolerance, or range mode with no bounds pass unnoticed. The batch object should be able to report its effective limits, report what is wrong with its specification, judge a weight and give a short display form of the limits. Nothing sent over the wire may change.

Today the weight-related members of BatchSO are plain auto-properties marked [DataMember]: TargetWeight, Tolerance, IsTargetWeightRange, MinTargetWeight and MaxTargetWeight. The comment on the range flag already admits the gap: the class does not check that Min is no greater than Max. Nor does anything in the class say how the fields combine. Whether Tolerance counts when the range flag is on, or what a null Tolerance means, is left to whoever reads the object. Each screen or service that checks a sample weight probably repeats that logic, and each copy can settle it differently.

The missing piece is small and belongs to this class, because all the data it needs sits here. I want four things. First, the effective lower and upper weight limits. Second, a list of problems with the specification. Third, a verdict for a given measured weight. Fourth, a compact text form of the limits for display. None of these may become part of the data contract. The class is a [DataContract] type and only [DataMember] members are serialized, so get-only computed properties and methods leave the wire format untouched. I will still mark the computed properties [IgnoreDataMember] so the intent is explicit. That attribute lives in System.Runtime.Serialization, which the file already imports.

I have to fix the semantics, and I will document them on the properties. In range mode (IsTargetWeightRange true), the limits are MinTargetWeight and MaxTargetWeight. Either may be null, which leaves that side open. TargetWeight and Tolerance are ignored in that mode. In target mode, the limits are TargetWeight minus and plus Tolerance. Tolerance is read as an absolute allowance in the same unit as the target, and a null tolerance counts as zero, so only the exact target is accepted. If TargetWeight is null in target mode, there is no specification at all. Both limits are inclusive.

I considered a percentage tolerance, but nothing in the type says percent, and an absolute decimal next to an absolute decimal target is the plainer reading. I also considered enforcing Min ≤ Max in the setters. I reject that. These objects are filled by deserialization, and a setter that throws would break the loading of stored batches that are already inconsistent. It would also make the order in which callers assign Min and Max matter. Reporting is the right tool here, and the comment on the flag gets corrected to say the setters still do not enforce it, but the new error list reports it.

The error list is a List<string> of plain messages, which needs System.Collections.Generic. In range mode it reports these problems: neither bound is set, a bound is negative, or Min exceeds Max. In target mode it reports a negative target, a negative tolerance, or a tolerance without a target. Target mode with neither target nor tolerance is simply "no specification", not an error. Range mode with no bounds is an error, because the flag states an intent the data does not back up. A companion IsWeightSpecificationValid property just checks that the list is empty.

The verdict is a new enum beside the class: NoSpecification, InvalidSpecification, BelowRange, WithinRange and AboveRange. An enum is clearer than a nullable bool, because "no spec" and "bad spec" are different answers a caller must handle differently. The evaluation order matters. Errors come first, so range mode with no bounds gives InvalidSpecification rather than NoSpecification. Then the missing-spec case. Then the weight is compared against each bound that is present.

For example, take TargetWeight 10.0, Tolerance 0.5 and the range flag off. The lower limit is 9.5 and the upper is 10.5. A weight of 10.6 gives AboveRange, 10.5 gives WithinRange because the bounds are inclusive, and 9.4 gives BelowRange. Today nothing in the class produces any of these answers; the caller gets only the raw 10.0 and 0.5 and must do the arithmetic itself.

A second example: the range flag on, MinTargetWeight 12 and MaxTargetWeight 10. Today the object accepts this silently. With the new members, the error list holds one message saying the minimum is greater than the maximum, and EvaluateWeight returns InvalidSpecification for any weight instead of reporting every weight as out of range. With Min 12 and Max null, the lower limit is 12, the upper is null, and a weight of 15 is WithinRange.

Decimal arithmetic keeps the scale of its operands, so 10.0 minus 0.5 is 9.5 and prints as 9.5. That fits the existing comment that decimal keeps exact base-10 values. I extend that comment to point at the derived limits rather than leaving it about rounding alone.

The display form needs to be stable whatever the thread culture, since a comma decimal separator would make "9,5 - 10,5" ambiguous. So it formats with CultureInfo.InvariantCulture from System.Globalization. A closed range prints as "9.5 - 10.5". Equal limits, as with a null tolerance, print as the single value. An open range prints as ">= 12" or "<= 10". With no specification it returns null rather than an empty string, so callers can tell "nothing to show" apart from real text. It deliberately does not validate. It shows the limits as stored, and the doc comment tells callers to check the error list first if they need that.

What else has to change is only documentation. Tolerance gets a summary stating its meaning. MinTargetWeight and MaxTargetWeight get summaries stating that null leaves that side open. The class gets a summary noting that the weight helpers are computed and not serialized. No existing member changes name, type or attribute. The wrapper type that holds a BatchSO and a TemplateBatchSO keeps compiling and keeps getting the same object. A WCF client built from the contract probably sees no difference, since the new members are not data members.

A few edge cases need care. A negative tolerance in target mode would make the lower limit exceed the upper one. The validity check catches it before evaluation, so LowerWeightLimit and UpperWeightLimit may still show the inverted pair while EvaluateWeight returns InvalidSpecification. Setting the range flag does not clear TargetWeight, and range mode simply ignores it, so no error is raised for a leftover target. Zero is accepted as a bound and as a tolerance, and only negatives are rejected.

Tests should pin down these cases. Target 10.0 and tolerance 0.5 give limits 9.5 and 10.5, with inclusive verdicts at both edges. A null tolerance accepts only the exact target. Range mode with only Min set is open above. Min above Max yields exactly one error and InvalidSpecification. Range mode with no bounds is invalid, not unspecified. Target mode with nothing set is NoSpecification with an empty error list. The text form is "9.5 - 10.5" under a culture that uses a comma separator. Finally, serializing a BatchSO with DataContractSerializer should produce no elements for the new computed members.

@@ -1,8 +1,45 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
 {
+    /// <summary>
+    /// Outcome of checking a measured weight against a batch's weight specification.
+    /// </summary>
+    public enum WeightCheckResult
+    {
+        /// <summary>
+        /// The batch carries no target weight and is not in range mode.
+        /// </summary>
+        NoSpecification,
+
+        /// <summary>
+        /// The weight specification is inconsistent; see GetWeightSpecificationErrors.
+        /// </summary>
+        InvalidSpecification,
+
+        /// <summary>
+        /// The weight is below the lower limit.
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The weight lies between the limits, both limits included.
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The weight is above the upper limit.
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
+    /// Batch data carried between the services. The weight specification helpers at the end of
+    /// the class are computed from the data members and are not serialized.
+    /// </summary>
     [DataContract]
     public class BatchSO
     {
@@ -319,7 +356,8 @@
         }
         /// <summary>
         /// decimal keeps exact base-10 values, so weights such as 0.1 round-trip without binary
-        /// rounding.
+        /// rounding. In target mode (IsTargetWeightRange false) the acceptable weights are
+        /// TargetWeight plus or minus Tolerance; see LowerWeightLimit and UpperWeightLimit.
         /// </summary>
         [DataMember]
         public Nullable<decimal> TargetWeight
@@ -328,6 +366,10 @@
             set;
         }
 
+        /// <summary>
+        /// Absolute allowance either side of TargetWeight, in the same unit as TargetWeight. The
+        /// weight check reads a null tolerance as zero. Ignored when IsTargetWeightRange is true.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Tolerance
         {
@@ -343,8 +385,10 @@
         }
 
         /// <summary>
-        /// IsTargetWeightRange and the Min/Max bounds sit beside TargetWeight and Tolerance; this
-        /// class does not enforce that Min is no greater than Max.
+        /// IsTargetWeightRange and the Min/Max bounds sit beside TargetWeight and Tolerance. When
+        /// true, the limits are MinTargetWeight and MaxTargetWeight and TargetWeight and Tolerance
+        /// are ignored. The setters do not enforce that Min is no greater than Max;
+        /// GetWeightSpecificationErrors reports that and other inconsistencies.
         /// </summary>
         [DataMember]
         public bool IsTargetWeightRange
@@ -352,12 +396,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lower limit in range mode, inclusive; null leaves the range open below.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> MinTargetWeight
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Upper limit in range mode, inclusive; null leaves the range open above.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> MaxTargetWeight
         {
@@ -426,6 +478,179 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Weight Specification
+        /// <summary>
+        /// True when the batch carries enough data to judge a weight: range mode with at least one
+        /// bound, or target mode with a TargetWeight.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasWeightSpecification
+        {
+            get
+            {
+                if (IsTargetWeightRange)
+                {
+                    return MinTargetWeight.HasValue || MaxTargetWeight.HasValue;
+                }
+                return TargetWeight.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Lowest acceptable weight, inclusive: MinTargetWeight in range mode, otherwise
+        /// TargetWeight minus Tolerance. Null when there is no lower limit.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<decimal> LowerWeightLimit
+        {
+            get
+            {
+                if (IsTargetWeightRange)
+                {
+                    return MinTargetWeight;
+                }
+                if (!TargetWeight.HasValue)
+                {
+                    return null;
+                }
+                return TargetWeight.Value - (Tolerance ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Highest acceptable weight, inclusive: MaxTargetWeight in range mode, otherwise
+        /// TargetWeight plus Tolerance. Null when there is no upper limit.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<decimal> UpperWeightLimit
+        {
+            get
+            {
+                if (IsTargetWeightRange)
+                {
+                    return MaxTargetWeight;
+                }
+                if (!TargetWeight.HasValue)
+                {
+                    return null;
+                }
+                return TargetWeight.Value + (Tolerance ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when GetWeightSpecificationErrors reports nothing.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsWeightSpecificationValid
+        {
+            get
+            {
+                return GetWeightSpecificationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in the weight specification. An empty list means the
+        /// specification is usable or absent.
+        /// </summary>
+        public List<string> GetWeightSpecificationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsTargetWeightRange)
+            {
+                if (!MinTargetWeight.HasValue && !MaxTargetWeight.HasValue)
+                {
+                    errors.Add("A target weight range needs a minimum, a maximum or both.");
+                }
+                if (MinTargetWeight.HasValue && MinTargetWeight.Value < 0m)
+                {
+                    errors.Add("The minimum target weight cannot be negative.");
+                }
+                if (MaxTargetWeight.HasValue && MaxTargetWeight.Value < 0m)
+                {
+                    errors.Add("The maximum target weight cannot be negative.");
+                }
+                if (MinTargetWeight.HasValue && MaxTargetWeight.HasValue
+                    && MinTargetWeight.Value > MaxTargetWeight.Value)
+                {
+                    errors.Add("The minimum target weight is greater than the maximum target weight.");
+                }
+            }
+            else
+            {
+                if (TargetWeight.HasValue && TargetWeight.Value < 0m)
+                {
+                    errors.Add("The target weight cannot be negative.");
+                }
+                if (Tolerance.HasValue && Tolerance.Value < 0m)
+                {
+                    errors.Add("The tolerance cannot be negative.");
+                }
+                if (Tolerance.HasValue && !TargetWeight.HasValue)
+                {
+                    errors.Add("A tolerance is set without a target weight.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Judges a measured weight against the batch's weight specification. Both limits are
+        /// inclusive.
+        /// </summary>
+        public WeightCheckResult EvaluateWeight(decimal weight)
+        {
+            if (GetWeightSpecificationErrors().Count > 0)
+            {
+                return WeightCheckResult.InvalidSpecification;
+            }
+            if (!HasWeightSpecification)
+            {
+                return WeightCheckResult.NoSpecification;
+            }
+            Nullable<decimal> lower = LowerWeightLimit;
+            Nullable<decimal> upper = UpperWeightLimit;
+            if (lower.HasValue && weight < lower.Value)
+            {
+                return WeightCheckResult.BelowRange;
+            }
+            if (upper.HasValue && weight > upper.Value)
+            {
+                return WeightCheckResult.AboveRange;
+            }
+            return WeightCheckResult.WithinRange;
+        }
+
+        /// <summary>
+        /// Short invariant-culture text of the limits, such as "9.5 - 10.5", ">= 12" or "<= 10".
+        /// Returns null when there is no specification. The limits are shown as stored and are
+        /// not validated; check GetWeightSpecificationErrors first if that matters.
+        /// </summary>
+        public string DescribeWeightSpecification()
+        {
+            if (!HasWeightSpecification)
+            {
+                return null;
+            }
+            Nullable<decimal> lower = LowerWeightLimit;
+            Nullable<decimal> upper = UpperWeightLimit;
+            if (lower.HasValue && upper.HasValue)
+            {
+                if (lower.Value == upper.Value)
+                {
+                    return lower.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", lower.Value, upper.Value);
+            }
+            if (lower.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, ">= {0}", lower.Value);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "<= {0}", upper.Value);
         }
         #endregion
     }
